When one of the five calls behind the legion event battle confirmation screen fails, the model is left half updated. Responses checked before the failure have already overwritten their fields, later fields still hold the previous load, and the main deck number can end up as 0. A request should be all or nothing. If any call fails, every field filled from a response must keep the value it had before, including the deck number, and on a first load those fields stay unset. The reported error, the load flag, the callback and successful loads must behave as they do today.

ApiRequest runs its calls together but handles the results one by one. For each loadApi entry it asks isErr, stores the response if the answer is 0, and otherwise sets load_flg and err, invokes the callback and leaves with yield break. Checking and storing are therefore interleaved, and a failure in the third result arrives after the first two have already been written into the model.

The result is a model that mixes two loads. If the enhanced armament list fails on a repeated request, the event data, user_deck and main_deck_no come from the new responses, while user_ea and user_card_list still come from the earlier one. Nothing in the model records where the split lies, because err only says that something failed.

The deck number has an extra problem. main_deck_no is set to 0 before the status result is checked, so that a repeated request does not keep the previous number. If the status call then fails, the 0 stays. The confirmation view computes its selected deck as data.main_deck_no - 1, so a model in that state would give it -1 if it were displayed.

Take a model whose last good load left main_deck_no at 2, and suppose the next request gets error 5 for userprof while the other four calls succeed. Under the present lines, user_deck is replaced, main_deck_no becomes 0, user_ea and user_card_list stay old, and err is 5. Under the new lines, err is still 5, but main_deck_no is still 2 and user_deck is still the object from the last good load.

A second case involves partyFormationSelectDeckNo. Let it be 4, let the stored main_deck_no be 2, and let only ealist fail. Today the userprof branch has already run by then, so main_deck_no becomes 4 next to an old user_ea. With the check done first, main_deck_no stays 2, and the choice of 4 takes effect with the next request that succeeds completely.

The fix is to separate the two phases. All results are available at once, because the wait on isFinish covers the whole batch, so nothing forces the code to store one response before looking at the next. I ask for the first error across all the calls, and only if it is 0 do I enter the block that reads the responses with getData and fills the fields.

One alternative is to keep the interleaved structure and restore the old values on each error path. That needs a saved copy of every field and a rollback that grows with each branch, and a field added later would easily be missed there. Another is to clear every field on failure. That would be consistent, but it would throw away a good earlier load that a screen may still be using, so keeping the previous state is the better result.

The check goes into a small private method, firstApiError, which walks the loadApi values and returns the first non-zero isErr result, or 0. Enum.GetValues returns the members sorted by value, and these members have no explicit numbers, so the sequence is get_event_ready, deckinfo, userprof, ealist, usercard. That is the order in which the results are examined today. Since the order now decides which error is reported, I document it on the enum, along with the fact that every member needs an id in loadId, because a missing one would make the lookup throw.

Error precedence therefore does not change. If deckinfo fails with 7 and usercard fails with 9, the present code stops at deckinfo and sets err to 7, and firstApiError returns 7 as well without asking about the later calls. What does change is that on success all isErr calls now come before the first getData call. I assume isErr is a plain query on the finished batch, which its use here suggests, but it still has to be checked in APIManager.

With the check in one place, the five identical error paths are no longer needed. The success and failure paths both reach the closing lines, which set load_flg to true, copy api_err into err and invoke the callback if there is one. On failure the callback sees the same load_flg and err as before. The comment there claims that api_err is always 0 at that point, which becomes false, so it has to describe both outcomes.

Inside the block, the responses are stored in the same sequence as now. A single data variable is reassigned for each response instead of being declared again in each of the first four branches, since all the reads now share one scope. The reset of main_deck_no to 0 goes away: in the success block the value is always assigned from select_deck_no, so no old number can survive a successful load, and on failure the old number is exactly what should survive. The empty user_card_data dictionary also has no purpose any more, because the card list is only built when its response is good.

A first load that fails is the case where a caller could notice a difference without any repeated request. Today a failure in usercard on a new model still leaves user_deck and user_ea filled, whereas afterwards they stay null. Code that reads those fields despite a non-zero err would be relying on a partial load. The controller probably looks at err before it displays anything, but that is worth confirming.

This does not protect against a response that reports success but has a malformed body. If a key such as select_deck_no is missing, the exception still leaves the coroutine in the middle of storing, as it does now. Covering that would mean parsing everything into temporary objects first, including what init and extra_init assign directly, and that is a different problem from a call that reports an error.

A test should load the model once successfully, then fail each of the five calls in turn, and assert that user_deck, main_deck_no, user_ea and user_card_list are the same as before, that err is the injected code, that load_flg is true and that the callback ran once. It should also fail two calls together and expect the earlier error in loadApi order. A final case should confirm that a complete success still stores every part, with select_deck_no 2 giving main_deck_no 2 when partyFormationSelectDeckNo is -1, and 4 when it is 4.

@@ -3,8 +3,9 @@
  * UserInfoData, SlotInfo and DeckInfo each copy fields out of a response dictionary. ApiRequest
  * stacks five calls: the battle-confirm call in its target-user or extra-deck form, the user deck,
  * the status, the enhanced armament list and the card list. It runs them together and checks the
- * results in that order; the first failure sets err and load_flg, invokes the callback and stops.
- * On success every part is stored and the callback runs with err 0.
+ * results in that order before it stores any of them. If a call failed, err holds the first error
+ * and every response field keeps the value it had before the request; otherwise every part is
+ * stored and err is 0. In both cases load_flg is set and the callback runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +107,10 @@
 	/// </summary>
 	public int partyFormationSelectDeckNo = -1;
 
+	/// <summary>
+	/// The stacked calls, declared in the order in which their results are checked. Every member
+	/// needs an id in loadId before firstApiError runs.
+	/// </summary>
 	private enum loadApi
 	{
 		get_event_ready,
@@ -167,8 +172,9 @@
 		
 		err = (int)ERR_CD.OK;	//エラーを成功で初期化して起きます。
 		
-		// Results are checked in stacking order, and each error path stops the remaining parsing.
-		int api_err = APIManager.Instance.isErr (loadId [(int)loadApi.get_event_ready]);
+		// Every result is checked before the first one is stored, so a failed request leaves the
+		// model as it was instead of mixing two loads.
+		int api_err = firstApiError ();
 		if (api_err == 0) {
 			var data = APIManager.Instance.getData (loadId [(int)loadApi.get_event_ready]);
 			if ( event_team_extra_deck_masters_group_id == -1 ) {
@@ -178,34 +184,11 @@
 			} else {
 				extra_init(data);
 			}
-		} else {
-			load_flg = true;
-			err = api_err;
-			if (callback != null) {
-				callback ();
-			}
-			yield break;
-		}
-		
-		api_err = APIManager.Instance.isErr (loadId [(int)loadApi.deckinfo]);
-		if (api_err == 0) {
-			var data = APIManager.Instance.getData (loadId [(int)loadApi.deckinfo]);
+			
+			data = APIManager.Instance.getData (loadId [(int)loadApi.deckinfo]);
 			user_deck = new UserDeck(data);
-		} else {
-			load_flg = true;
-			err = api_err;
-			if (callback != null) {
-				callback ();
-			}
-			yield break;
-		}
-		
-		// Reset before parsing so a repeated request does not keep the previous deck number.
-		main_deck_no = 0;
-		
-		api_err = APIManager.Instance.isErr (loadId [(int)loadApi.userprof]);
-		if (api_err == 0) {
-			var data = APIManager.Instance.getData (loadId [(int)loadApi.userprof]);
+			
+			data = APIManager.Instance.getData (loadId [(int)loadApi.userprof]);
 			var user_status = (Dictionary<string,object>)data ["user_status"];
 			main_deck_no = Convert.ToInt32 (user_status ["select_deck_no"]);
 			// Example: a server select_deck_no of 2 with partyFormationSelectDeckNo 4 yields
@@ -213,46 +196,16 @@
 			if ( partyFormationSelectDeckNo != -1 ) {
 				main_deck_no = partyFormationSelectDeckNo;
 			}
-		} else {
-			load_flg = true;
-			err = api_err;
-			if (callback != null) {
-				callback ();
-			}
-			yield break;
-		}
-		
-		
-		api_err = APIManager.Instance.isErr (loadId [(int)loadApi.ealist]);
-		if (api_err == 0) {
-			var data = APIManager.Instance.getData (loadId [(int)loadApi.ealist]);
+			
+			data = APIManager.Instance.getData (loadId [(int)loadApi.ealist]);
 			user_ea = new UserEnhancedArmament (data);
-		} else {
-			load_flg = true;
-			err = api_err;
-			if (callback != null) {
-				callback ();
-			}
-			yield break;
-		}
-		
-		// Starts empty and is replaced by the card list response on success.
-		Dictionary<string,object> user_card_data = new Dictionary<string,object> ();
-		api_err = APIManager.Instance.isErr (loadId [(int)loadApi.usercard]);
-		if (api_err == 0) {
-			user_card_data = APIManager.Instance.getData (loadId [(int)loadApi.usercard]);
-		} else {
-			load_flg = true;
-			err = api_err;
-			if (callback != null) {
-				callback ();
-			}
-			yield break;
-		}
-		user_card_list = new UserCardList (user_card_data);
+			
+			data = APIManager.Instance.getData (loadId [(int)loadApi.usercard]);
+			user_card_list = new UserCardList (data);
+		}
 		
 		load_flg = true;
-		// api_err is 0 at this point, so err ends as success.
+		// 0 when everything was stored, otherwise the error of the first failed call.
 		err = api_err;
 		if (callback != null) {
 			callback ();
@@ -301,6 +254,21 @@
 
 	private Dictionary<int,int> loadId = new Dictionary<int, int>();
 
+	/// <summary>
+	/// Returns the error of the first failed call in loadApi order, or 0 when every call
+	/// succeeded. Call it only after the batch has finished.
+	/// </summary>
+	private int firstApiError ()
+	{
+		foreach (loadApi api in Enum.GetValues (typeof(loadApi))) {
+			int api_err = APIManager.Instance.isErr (loadId [(int)api]);
+			if (api_err != 0) {
+				return api_err;
+			}
+		}
+		return 0;
+	}
+
 	public LegionEventBattleConfModel()
 	{
 		partyFormationSelectDeckNo = -1;
